Looking up a VFC_Spectral row by its VolumeFlow and PAValue is awkward today. VolumeFlow is a double, and the entity itself warns that comparing it with == is subject to rounding, yet it offers no alternative, so a calculated flow can miss the row it belongs to. Callers should be able to ask for rows with an exact PAValue and a VolumeFlow within a tolerance they state, in a form a database query can use. A flow or tolerance that makes no sense should be refused. The table mapping must not change.

The entity describes rows that pair Series, Size, Type, VolumeFlow and PAValue with eight spectral columns. To reach the spectral values, somebody has to find the right row first, and two of the pairing values are numeric. The summary on VolumeFlow already spells out the trouble: PAValue is an int and can be matched exactly, while VolumeFlow is a double and an == on it is subject to floating-point rounding. The comment stops at the warning, so every caller is left to write a range by hand or to fall into the trap.

A concrete case shows it. Suppose a row holds VolumeFlow 0.3 and PAValue 100, and the caller computes the flow as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, so row.VolumeFlow == flow is false and the lookup returns nothing, although the row is plainly the intended one. With a tolerance of 0.001 the range runs from about 0.299 to about 0.301, the stored 0.3 falls inside, PAValue 100 equals 100, and the row is found. The same request with PAValue 101 still finds nothing, which is right, because the int side has no rounding to forgive.

I want this on the entity, since the knowledge of which column is exact and which is approximate already lives there. The form matters, though. An instance method returning a bool would be the obvious shape, but a query provider generally cannot translate a call to such a method, so it would either fail or force the rows into memory first. The entity is registered in the EF Core context through modelBuilder.Entity, so database queries are the natural use. A static method that returns Expression<Func<VFC_Spectral, bool>> can be passed straight to Where on a queryable, and it can be compiled for rows already in memory.

Inside the expression I keep to plain comparisons. The lower and upper ends are worked out before the lambda is built, so the provider sees only two captured doubles and an int next to the columns. Writing Math.Abs(row.VolumeFlow - volumeFlow) <= tolerance would read a little shorter, but it wraps the column in a calculation, which probably keeps a database from using an index on it, and it relies on the provider translating Math.Abs. The range form avoids both.

I do not want a default tolerance. Nothing here states the unit or spacing of the flows, so any number I chose would be a guess that silently decides which rows match. The caller knows how far apart its flows lie and should say so. Zero remains legal and means the same as an exact comparison. A wide tolerance may select several neighbouring rows; the filter returns all of them and does not pick the nearest, and the documentation should say that. Series, Size and Type stay out of it as well, because they can be added with further Where calls.

Bad input needs a clear answer. A negative tolerance gives a lower end above the upper end, so it would quietly match nothing, and NaN makes every comparison false with the same effect. An infinite tolerance would drop the flow condition altogether, and infinities are probably not accepted as parameters by every database. I therefore throw ArgumentOutOfRangeException for a non-finite flow and for a tolerance that is negative or non-finite. The checks run when the filter is built, before any query is sent.

Existing users should notice nothing. The method is static and adds no property, so EF Core has no new member to map as a column, and the two modelBuilder.Entity registrations compile and behave as before. The VolumeFlow attribute and type stay as they are. The comment there should now point to the filter, the header should mention it, and the expression type needs the System.Linq.Expressions import.

Tests can compile the expression and run it against a few instances. They should pin the 0.1 + 0.2 case, a differing PAValue, a flow just outside the range, and both ends as inclusive, using values such as 2.0 with tolerance 0.5 that doubles represent exactly. Zero tolerance and each rejected argument deserve a case too. One query through the real provider is worth having, since translation to SQL still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Maps the VFC_Spectral table to an entity keyed by an int Id, in which each row pairs Series,
  * Size, Type, VolumeFlow and PAValue with eight double columns F63Hz to F8kHz. Each property
- * overrides a VFC_SpectralLegacy member with an auto-property.
+ * overrides a VFC_SpectralLegacy member with an auto-property. A static filter selects rows by
+ * exact PAValue and by VolumeFlow within a tolerance.
  */
 using System;
+using System.Linq.Expressions;
 using CYSADEX.Data.Models;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +50,7 @@
         /// <summary>
         /// VolumeFlow is a double while PAValue is an int, so a match on PAValue needs an exact
         /// whole number, whereas VolumeFlow compared with == is subject to floating-point rounding.
+        /// Use <see cref="AtVolumeFlowAndPAValue"/> to match VolumeFlow within a tolerance.
         /// </summary>
         [DisplayName("VolumeFlow")]
         public override double VolumeFlow
@@ -124,6 +127,44 @@
         }
 
         #endregion Members
+
+        #region Filters
+        /// <summary>
+        /// Builds a filter for rows with exactly the given PAValue and a VolumeFlow no further than
+        /// the tolerance from the given one, both ends included. It is an expression, so it can be
+        /// passed to Where in a database query and combined with conditions on Series, Size and Type.
+        /// All rows in the range match; the nearest one is not singled out.
+        /// </summary>
+        /// <param name="volumeFlow">VolumeFlow to look for; must be finite.</param>
+        /// <param name="paValue">PAValue to look for.</param>
+        /// <param name="volumeFlowTolerance">
+        /// Largest accepted distance, in the unit of VolumeFlow; must be finite and not negative.
+        /// Zero demands an exact match.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// volumeFlow or volumeFlowTolerance is outside its allowed range.
+        /// </exception>
+        public static Expression<Func<VFC_Spectral, bool>> AtVolumeFlowAndPAValue(double volumeFlow, int paValue, double volumeFlowTolerance)
+        {
+            if (double.IsNaN(volumeFlow) || double.IsInfinity(volumeFlow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeFlow), volumeFlow, "VolumeFlow must be a finite number.");
+            }
+
+            if (double.IsNaN(volumeFlowTolerance) || double.IsInfinity(volumeFlowTolerance) || volumeFlowTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeFlowTolerance), volumeFlowTolerance, "The tolerance must be a finite number that is not negative.");
+            }
+
+            // Computed outside the lambda so that the query only compares columns with plain values.
+            double minVolumeFlow = volumeFlow - volumeFlowTolerance;
+            double maxVolumeFlow = volumeFlow + volumeFlowTolerance;
+
+            return row => row.PAValue == paValue
+                && row.VolumeFlow >= minVolumeFlow
+                && row.VolumeFlow <= maxVolumeFlow;
+        }
+        #endregion Filters
     }
     #endregion Model
 }
